The masked entry only inserts the mask's literal characters and never checks what goes into the free 'X' slots. A phone or postal-code field therefore accepts letters, spaces and stray punctuation, whether typed or pasted. I want an opt-in setting that lets free slots hold digits only and drops anything else. Masks that don't turn it on must behave exactly as they do today.

Today the `Mask` setter stores the pattern and calls `SetPositions`, which records every non-'X' character as a literal at its index. On each text change, `OnEntryTextChanged` returns early for blank text or a missing mask, trims one character per pass when the text is longer than the mask, and then walks `_positions`, inserting each literal where it is missing. Nothing ever looks at the characters in the free slots. With mask "XXX.XXX", typing "12a" stays "12a", and typing "4" after it gives "12a.4". Many masks are numeric, and the behavior cannot express that.

I'll add a plain boolean property, `DigitsOnly`, that defaults to false, next to `Mask`. Callers that set only `Mask` in an object initializer keep getting today's output, and XAML can set the new flag the same way. I considered giving a mask character such as '9' the meaning "digit slot". Every character other than 'X' is already a literal, though, so an existing mask that contains '9' would silently change meaning. A separate flag avoids that.

The filter must run before the literal insertion, not after. If it ran after, pasting "12a3456" would first become "12a.3456", because index 3 holds '3' rather than '.'. Removing the 'a' would then slide the '.' to index 2, where it is misplaced. Filtering first avoids this. A character survives if it is a digit, or if it equals the literal `_positions` expects at its current index. Otherwise it is removed and the index does not advance, so the next character is judged at the position it now occupies. The same paste becomes "123456", and the existing loop then inserts '.' to give "123.456". For normal typing, "123." followed by "a" gives "123.a", which the filter turns back into "123.". A '.' typed at index 2 is not the expected literal there, so it is dropped as well.

Some edge cases. `_positions` cannot be null at this point, because the early return already handles that. If filtering empties the text, the final comparison differs from `entry.Text`, so the text is set to "". The re-raised event then returns at the `IsNullOrWhiteSpace` check. A whitespace character inside otherwise valid input is removed like any other non-digit. The filter sits after the length trimming, so overlong text is still shortened one character per pass before it is filtered. The re-raised `TextChanged` sees text that contains only digits and correctly placed literals. Its filter removes nothing and it inserts nothing, so once any text pushed past the mask length by the inserted literals has been trimmed, it stops, and the termination argument in the closing comment still holds. `char.IsDigit` also accepts non-ASCII decimal digits, which seems acceptable for an input filter.

Tests should cover several cases. Mask "XXX.XXX" with `DigitsOnly` set should turn "12a" into "12" and a pasted "12a3456" into "123.456". A lone "a" should end up empty. The same inputs without the flag must still give "12a" and "12a.4".

@@ -23,6 +23,12 @@
                 SetPositions();
             }
         }
+
+        /// <summary>
+        /// When true, free 'X' slots accept only digits; any other character that does not match
+        /// the mask literal at its index is dropped. Defaults to false, which accepts anything.
+        /// </summary>
+        public bool DigitsOnly { get; set; }
 
         protected override void OnAttachedTo(Entry entry)
         {
@@ -77,6 +83,27 @@
                 return;
             }
 
+            if (DigitsOnly)
+            {
+                // Filter before inserting literals so they land at the right index: with mask
+                // "XXX.XXX", pasting "12a3456" becomes "123456" here and "123.456" below.
+                int index = 0;
+                while (index < currentText.Length)
+                {
+                    char c = currentText[index];
+                    char literal;
+                    bool isLiteral = _positions.TryGetValue(index, out literal) && literal == c;
+                    if (char.IsDigit(c) || isLiteral)
+                    {
+                        index++;
+                    }
+                    else
+                    {
+                        currentText = currentText.Remove(index, 1);
+                    }
+                }
+            }
+
             // With mask "XXX.XXX", typing "1234" finds '4' at index 3, inserts '.' there and gives
             // "123.4".
             foreach (KeyValuePair<int, char> current in _positions)
